The defense reward window gives no clue when it comes up wrong. Ranking entries that are null, reward rows with no tab to go to, layout requests for a missing tab and selections past the end of the tab list are all passed over silently. An unassigned tab slot or a tab type outside the list fails without saying which one is at fault. Please have the window report each of these in the Unity console with enough detail to trace the bad data or wiring. What the window does must not change, and a healthy window should log nothing.

The reward window depends on two things set up elsewhere: the list of tabs in m_TabList and the ranking set fetched with key 2. When either is wrong, the present code mostly carries on without a word. The player sees a short or blank tab, and whoever investigates has no starting point, because nothing in this class writes to the console.

The ranking loop in Initialize is the clearest case. It passes every non-null entry to InsertReward and has no branch for the others. With a list of three entries whose second is null, two rows go to the RANKING tab and the third vanishes unnoticed. With an empty list, the loop body never runs and the tab stays blank, which from the outside looks just like a layout fault. I want two counts here, one for entries passed on and one for null entries, and a report after the loop. For the three-entry list that report says one entry is null in ranking set 2; for the empty list it says the set gives no rows.

InsertReward and AdjustElementPosition share a second silent path. Both ask GetTab for a tab and act only if the result is not null. A call such as InsertReward with type NONE, rank type 1, reward 501 and section 1 to 10 returns normally today and the row is gone. Under the new code it still returns normally and the row is still not inserted, but a warning carries the rank type, the reward ID and both bounds, so the row can be matched to its data.

A null tab can mean two different things: the caller asks for NONE, or the slot in m_TabList has nothing assigned. The first is a mistake in calling code and the second a mistake in the scene or prefab, so the warning should tell them apart. I put that wording into one small helper, GetMissingTabReason, used by both methods. That keeps the two messages consistent and keeps GetTab itself about finding the tab.

SelectTab only acts when m_TabList.Count is greater than the index. With two tabs and an index of 2, the comparison is 2 > 2, which is false, so the click does nothing and leaves no trace. A button wired with the wrong number would behave exactly like that. A negative index is different: 2 > -1 is true, so the code goes on and the list lookup throws. I check for both at the top of the method and log the requested index, the tab count and the current index, then let the existing condition decide what happens as it does now.

I consider hanging the selection warning on an else branch of the existing condition, which avoids a second comparison. That covers only the index that is too large. The negative one gets inside the condition and ends in a generic out of range exception that says neither which tab index was asked for nor how many tabs there are. A check ahead of the condition describes both with one message.

GetTab uses the enum value directly as an index into m_TabList, as its comment says. If the list is shorter than the enum expects, the lookup throws, and the exception does not name the tab type. I log an error with the type, its index and the tab count just before the lookup, and the lookup still throws. Returning null instead is tempting, but it turns a loud wiring fault into a skipped row, and callers would notice that change. This is meant to explain failures, not to soften them.

Initialize begins by calling Initialize on every tab with no null check. An unassigned slot therefore most likely ends in a null reference exception that does not say which slot is to blame. I walk the list once before that loop and log an error for each empty slot with its index. With slot 1 of two unassigned, the console names index 1 first and the loop then fails as it does today. Doing this in a separate pass means all empty slots are named, not only the one that happens to stop the loop.

On levels, I use errors for faults in the tab list itself, since those are wiring mistakes, and warnings for the rest. Every call passes this as the context object, so clicking the message in the editor highlights the window concerned. All messages start with the same tag, which makes them easy to filter. I use string.Format with the plain Debug methods because they exist in every Unity version this code might be built with.

Noise matters as much as coverage. A correctly wired window with good data logs nothing, because every message sits behind a condition that only holds when something is wrong. If a tab is missing, each dropped row gets its own warning. That can be several lines, but each one identifies a different row, so I prefer it to a single total that hides which rewards are affected.

The key 2 now appears both in the lookup and in two messages, so I give it a name, RANKING_SET_KEY, to stop the messages drifting away from the lookup. As a constant int it should convert wherever the literal does. I do not add a check for a missing ranking set: if the lookup gives nothing, reading rsDB.list fails on that very statement, and the stack trace already points to the right place. The signatures of InsertReward and AdjustElementPosition stay as they are.

A test should pin down both halves: the message and the unchanged outcome. For the ranking loop, one null among three entries should give two insertions and one warning, and an empty list should give the no-rows warning. For selection with two tabs, index 2 should warn and leave the current tab alone, index -1 should log and still throw, and index 1 should log nothing. For InsertReward with NONE, the warning should contain the reward ID and the call should return normally. A fully valid setup should produce no output at all, which is the check that protects the console from clutter later.

@@ -11,6 +11,14 @@
     /// Index of the tab shown by SelectDefaultTab.
     /// </summary>
     private const int DEFAULT_SELECT_TAB_INDEX = 0;
+    /// <summary>
+    /// Key of the ranking set that fills the RANKING tab.
+    /// </summary>
+    private const int RANKING_SET_KEY = 2;
+    /// <summary>
+    /// Prefix of every console message of this window.
+    /// </summary>
+    private const string LOG_TAG = "[UIDefenseReward]";
     
     public UILabel m_Notice;
     
@@ -23,19 +31,28 @@
     
     // Initialize.
     public void Initialize() {
+        // Reported first, because the loop below does not say which slot it fails on.
+        ReportEmptyTabSlots();
+        
         foreach(UIDefenseRewardTab tab in m_TabList) {
             tab.Initialize();
         }
         
         // Ranking.
-        DBRankingSet rsDB = NGCDataMgr.Instance.DBNRankingSetDic.Get(2);
+        DBRankingSet rsDB = NGCDataMgr.Instance.DBNRankingSetDic.Get(RANKING_SET_KEY);
+        int rowCount = 0;
+        int nullCount = 0;
         // Every non-null ranking entry becomes a row in the RANKING tab, with its reward ID and
         // its section bounds.
         foreach(DBRanking rank in rsDB.list) {
             if(rank != null) {
                 InsertReward(UIDefenseRewardTab.TAB_TYPE.RANKING, rank.RankType, rank.RewardID1, rank.SectionMin, rank.SectionMax);
+                rowCount++;
+            } else {
+                nullCount++;
             }
         }
+        ReportRankingRows(rowCount, nullCount);
         
         foreach(UIDefenseRewardTab tab in m_TabList) {
             if(tab != null) {
@@ -80,10 +97,52 @@
         
         // The enum value is used directly as the list index (RANKING is 0, SECTION is 1), so
         // m_TabList must be ordered to match.
-        return m_TabList[(int)tabType];
+        int tabIndex = (int)tabType;
+        if(tabIndex < 0 || tabIndex >= m_TabList.Count) {
+            // The lookup below still throws; this names the tab type behind it.
+            Debug.LogError(string.Format("{0} No tab slot for {1}: index {2}, tab count {3}.",
+                LOG_TAG, tabType, tabIndex, m_TabList.Count), this);
+        }
+        return m_TabList[tabIndex];
+    }
+    
+    // Tells why GetTab gave null: NONE was asked for, or the slot has no tab assigned.
+    private string GetMissingTabReason(UIDefenseRewardTab.TAB_TYPE tabType) {
+        if(tabType == UIDefenseRewardTab.TAB_TYPE.NONE) {
+            return "tab type is NONE";
+        }
+        
+        return string.Format("tab slot {0} ({1}) is empty", (int)tabType, tabType);
+    }
+    
+    // Logs the index of every slot in m_TabList that has no tab assigned.
+    private void ReportEmptyTabSlots() {
+        for(int i = 0; i < m_TabList.Count; i++) {
+            if(m_TabList[i] == null) {
+                Debug.LogError(string.Format("{0} Tab slot {1} is empty, tab count {2}.",
+                    LOG_TAG, i, m_TabList.Count), this);
+            }
+        }
+    }
+    
+    // Logs null entries in the ranking set, and a ranking set that gives no rows at all.
+    private void ReportRankingRows(int rowCount, int nullCount) {
+        if(nullCount > 0) {
+            Debug.LogWarning(string.Format("{0} Ranking set {1} has {2} null entries, {3} usable.",
+                LOG_TAG, RANKING_SET_KEY, nullCount, rowCount), this);
+        }
+        if(rowCount == 0) {
+            Debug.LogWarning(string.Format("{0} Ranking set {1} gives no rows for the RANKING tab.",
+                LOG_TAG, RANKING_SET_KEY), this);
+        }
     }
     
     private void SelectTab(int p_SelectIndex) {
+        if(p_SelectIndex < 0 || p_SelectIndex >= m_TabList.Count) {
+            Debug.LogWarning(string.Format("{0} Cannot select tab {1}: tab count {2}, current tab {3}.",
+                LOG_TAG, p_SelectIndex, m_TabList.Count, m_CurSelTabIndex), this);
+        }
+        
         // 탭 바뀌었을 시 리셋 작업
         if(m_TabList.Count > p_SelectIndex) {
             if(m_CurSelTabIndex >= 0) {
@@ -112,6 +171,9 @@
         UIDefenseRewardTab tab = GetTab(type);
         if(tab != null) {
             tab.InsertReward(rankType, rewardID, sctionMin, sectionMax);
+        } else {
+            Debug.LogWarning(string.Format("{0} Reward row dropped, {1}: rank type {2}, reward ID {3}, section {4} to {5}.",
+                LOG_TAG, GetMissingTabReason(type), rankType, rewardID, sctionMin, sectionMax), this);
         }
     }
     
@@ -120,6 +182,9 @@
         UIDefenseRewardTab tab = GetTab(type);
         if(tab != null) {
             tab.AdjustElementPosition();
+        } else {
+            Debug.LogWarning(string.Format("{0} Row layout skipped, {1}.",
+                LOG_TAG, GetMissingTabReason(type)), this);
         }
     }
 
